In the Game scene the pause and finish overlays are built active, unlike the tutorial and the six levels. At the start both overlays are up over the level before anything has been paused or finished. They also share the button names MenuButton, Resume and Replay, and a typed touch goes to the first active object of a name. So a touch can land in an overlay that is not showing, or in the wrong one. Both overlays should start hidden, the way they would in an edited scene, and a touch should reach only the overlay that Game has shown.

The Game scene builder treats its hidden parts differently from its overlays. The tutorial is switched off through Inactive before tutorialOff is added, and its comment says its scripts don't start and Step can't reach it until it is activated. Each level goes through Inactive before Sprite<MSprite> gives it its component. The level comment explains why: all six levels share the point names 1 to 12 and block, and Step takes the first active object of a name. The pause and finish overlays come from Scene<MPause>("pause", scene) and Scene<MFinish>("finish", scene). Then Overlay adds their buttons and Label adds a textLabel to each. Nothing ever switches them off.

This means both overlays are live as soon as the scene is built. Each has a back sprite and three buttons with Renderers, so Screen probably lists them over the level from the first frame. Each has MenuButton, Resume and Replay, all with Colliders, which Step can target.

The block comment only says that MScene's lookups stay within each overlay's own children. That is true, but it covers the scripts finding their own buttons. It says nothing about Step, which searches by name across the scene. With both overlays active, a typed "click Resume" hits whichever Resume is found first. The pause overlay is created first, so it is probably that one.

Two examples show the problem today. Right after Build("Game"), touching Resume reaches the pause overlay's Resume, although nothing has been paused. Later, once Game shows the finish overlay after a level, touching Replay still probably reaches the pause overlay's Replay. The finish overlay's buttons are then unreachable by name while the pause overlay exists.

After the change, the first touch on Resume finds no active object of that name and reaches nothing. The second touch reaches the Replay under finish, as long as Game has activated only finish.

The fix is to build both overlays inactive, as the levels and the tutorial already are. Game then shows one overlay by activating it. game.pause and game.finish are GameObject fields, so Game probably already calls SetActive on them when it pauses or finishes. That still has to be checked, but it is the only way Game could show or hide a whole overlay through those fields.

Where the switching off happens matters. The short way would be to wrap the existing call as Inactive(Scene<MPause>(...)), since Inactive returns its object. But Scene<T> adds the script first: scene.AddComponent<T>() runs before the back sprite, UpSnd and DownSnd exist. If this engine, like Unity, wakes a script when it is added to an active object, then the script wakes with its children missing. It would also wake before Game sets pause and textLabel. Switching off afterwards would not undo that.

The tutorial code already shows the safer order: make the object inactive first, then add the script. So I want Scene<T> to switch its object off before AddComponent when asked. Then the script first wakes when Game shows the overlay, with back, the sounds, the buttons, textLabel and, for MPause, the pause field all in place.

I do this with an optional bool active parameter on Scene<T> that defaults to true. Menu, Settings, Selecter and the Game scene's own Main Camera keep calling Scene<T> with two arguments and get what they get today. Inactive is reused for the switch-off, so no new way of deactivating appears. The summary on Scene<T> is updated to describe the inactive case.

Overlay now only takes an object and adds three buttons. It becomes the builder of a whole overlay: it takes the name and parent, builds an inactive scene of type T, adds the three buttons and returns the object. The pause and finish blocks then read as one call each, and neither can forget to start hidden.

The textLabel assignments stay in Game. The field belongs to MPause and MFinish separately and is probably not on MScene, so generic code cannot set it. The same goes for MPause's pause field, which still gets pauseBtn.

Building children under an inactive parent is already done for the tutorial's labels and the levels' points, so Button and Label need no change here. Setting fields on a component of an inactive object only stores references. PauseBtn sits directly under Main Camera and stays active, so a touch can still reach it to open the pause overlay.

The block comment in Game becomes partly false, or at least incomplete, once the overlays start hidden. It gains the reason they are hidden: Step reaches only the one Game shows, and Screen probably lists neither until then. The part about MScene's lookups staying within each overlay stays, because it is still true.

One edge case needs care. If MPause or MFinish switches its own object off in a start method, that now happens only when Game shows the overlay, which would hide it again. If either script did work at scene start that Game relies on before showing it, that work now waits until the overlay is shown. That is how an editor scene with hidden panels behaves, so it is the intended behaviour. It is still worth checking Game for any call into those scripts before activation.

A test should build "Game" and check three things: the objects named pause and finish are not active, each still has MenuButton, Resume, Replay, textLabel, back, UpSnd and DownSnd as children, and game.pause and game.finish point at them. With nothing activated, a touch on Resume should reach no object. After activating only finish, a touch on Replay should resolve to the Replay under finish. After activating only pause, it should resolve to the one under pause. The Menu, Settings and Selecter scenes should build exactly as before, with their Main Camera active.

@@ -76,30 +76,41 @@
 		game.level4 = levels[3]; game.level5 = levels[4]; game.level6 = levels[5];
 
 		// Both overlays are scene scripts under this object, each with its own back, sounds and
-		// three buttons of the same names; MScene's lookups stay within each one's children.
-		GameObject pause = Scene<MPause>("pause", scene);
-		Overlay(pause);
+		// three buttons of the same names; MScene's lookups stay within each one's children. They
+		// start inactive, like the levels, so Step reaches the buttons of only the overlay that
+		// Game shows, and Screen lists neither over the level until then.
+		GameObject pause = Overlay<MPause>("pause", scene);
 		pause.GetComponent<MPause>().pause = pauseBtn;
 		pause.GetComponent<MPause>().textLabel = Label("textLabel", pause);
 		game.pause = pause;
 
-		GameObject finish = Scene<MFinish>("finish", scene);
-		Overlay(finish);
+		GameObject finish = Overlay<MFinish>("finish", scene);
 		finish.GetComponent<MFinish>().textLabel = Label("textLabel", finish);
 		game.finish = finish;
 	}
 
-	/// <summary>A scene script's object, with its background and its two button sounds.</summary>
-	static GameObject Scene<T>(string name, GameObject parent) where T : MScene, new() {
+	/// <summary>
+	/// A scene script's object, with its background and its two button sounds. One built inactive
+	/// is switched off before its script is added, as the tutorial is, so the script first wakes
+	/// when it is shown, with its children and fields already in place.
+	/// </summary>
+	static GameObject Scene<T>(string name, GameObject parent, bool active = true) where T : MScene, new() {
 		GameObject scene = new GameObject(name, parent);
+		if (!active) Inactive(scene);
 		scene.AddComponent<T>().back = Sprite<MSprite>(new GameObject("back", scene)).gameObject;
 		Sound("UpSnd", scene);
 		Sound("DownSnd", scene);
 		return scene;
 	}
 
-	static void Overlay(GameObject overlay) {
-		foreach (string name in new[] { "MenuButton", "Resume", "Replay" }) Button(name, overlay);
+	/// <summary>
+	/// A pause or finish overlay: a scene script built inactive, with its three buttons. Game
+	/// activates it to show it; until then neither its script nor its buttons can be reached.
+	/// </summary>
+	static GameObject Overlay<T>(string name, GameObject parent) where T : MScene, new() {
+		GameObject overlay = Scene<T>(name, parent, false);
+		foreach (string button in new[] { "MenuButton", "Resume", "Replay" }) Button(button, overlay);
+		return overlay;
 	}
 
 	static MButton Button(string name, GameObject parent) {
